Configuration fails without saying why. If loading the settings fails, the object comes up with an empty list and callers cannot tell it from an application that simply has no settings. A load that reports success but returns no result table crashes the constructor with an unrelated index or null error. A failed save returns false with no hint whether the database refused it, the UPDATE matched no row, or the INSERT failed. Callers need a readable reason for the most recent failure, and the constructor should stop crashing on an empty result. All other behaviour should stay the same.

Today every failure path in this class ends in silence or in an unhelpful crash. The constructor calls LoadConfig. When the select returns any status other than EXECUTE_OK, the `if` block is skipped and the dictionary stays empty. The comment in the constructor says this openly: the class raises no error for it. A caller that reads ConfigurationList afterwards gets an empty dictionary. It cannot tell a broken connection from an application that has no rows in CONFIGURATION.

The success branch has the opposite problem. It trusts the connector fully. `dbconn.GetDataSet()` is indexed with `Tables[0]` straight away. If the connector reports EXECUTE_OK but hands back a null DataSet or one with no tables, the constructor throws a NullReferenceException or an IndexOutOfRangeException. Neither mentions configuration at all. That is the worst of both worlds: one load failure is swallowed, and another turns into an exception that points nowhere useful.

SaveConfiguration reduces three different outcomes to one `false`. An UPDATE can fail because the statement itself failed, or because it ran but matched zero rows. The zero-row case is a real possibility here, because the dictionary is never reloaded and a row can be deleted elsewhere after construction. An INSERT can fail on its own status. The caller sees `false` in every case and has nothing to log or show a user.

I do not want to start throwing. The constructor comment promises that load problems raise no error, and SaveConfiguration's contract is a bool. Callers built on those contracts should keep working unchanged. So the class should keep a readable description of the most recent failure in a private string field, `lastError`, and expose it through a read-only `LastError` property next to ConfigurationList. The field starts as an empty string, so the property is never null. A caller that ignores it loses nothing.

The connector, as far as this class uses it, offers a status enum and a rows-affected count. It offers nothing I know of that returns a driver message. So the messages are built from what the class itself knows: the operation, the key, the application name and the `DB_STATUS` value printed through `string.Format`. That is enough to tell a refused statement from a zero-row update, and the enum name is usually the first thing someone searching the logs needs.

For the load, I keep the existing `if (dbstatus == EXECUTE_OK)` shape and add an `else` that records the status. Inside the success branch, right after `GetDataSet()`, I add a check for a null DataSet or an empty `Tables` collection. That check records a "returned no result table" message and returns before the loop. The constructor then finishes with an empty dictionary instead of throwing. That is the one change a caller would notice beyond the new property, and it matches how the class already treats every other load failure.

The load message has to describe which rows were being read. When ApplicationName is null or empty there is no filter and all applications load. So a small private helper, `DescribeLoadScope`, returns either "for all applications" or "for application 'X'". Both load messages share it instead of repeating the conditional.

In SaveConfiguration I clear `lastError` at the start, so LastError always describes the most recent operation. A save that succeeds leaves it empty. This means a load failure message is replaced once the first save runs. That is consistent with "most recent failure", and the property's summary will say so. The update branch becomes an if/else-if chain. A non-OK status records the status. An OK status with `GetNrOfRowsAffected() <= 0` records a zero-row message that names the likely cause. Only otherwise does `test` become true. The short-circuit stays exactly as before: `GetNrOfRowsAffected` is still called only after EXECUTE_OK, and `<= 0` is the exact complement of the old `> 0`. So the return value for every combination is unchanged. The comment above the block gets a sentence saying failures leave their reason in LastError.

InsertNewValue gains an `else` after the existing `if (dbstatus == EXECUTE_OK) flag = true;` that records the insert failure with its status. The insert still judges success on status alone, as its comment says. I leave that alone, since tightening it would change results.

Take an example with ApplicationName "Billing". The dictionary holds "Timeout", but its row was deleted after loading. `SaveConfiguration("Timeout", "30")` runs the UPDATE, which returns EXECUTE_OK with zero rows affected. Today the result is `false` and nothing more. With the new lines the result is still `false`, the dictionary is still untouched, and LastError reads: "Updating configuration key 'Timeout' of application 'Billing' matched no row; the row was probably deleted or renamed after the configuration was loaded." Now suppose ApplicationName is "" and the select returns UNDEFINED. Today the object has an empty dictionary and no trace of why. After the change it has the same empty dictionary, and LastError reads: "Loading the configuration for all applications failed with database status UNDEFINED."

A few edge cases. A successful load leaves `lastError` at its initial empty string. Duplicate names in an unfiltered load are still skipped without error, since that is deliberate and not a failure. A null key still reaches `ContainsKey` and throws as before; I am not adding argument guards here. Messages quote the application name as given, so an empty name in a save shows as "application ''". That is accurate, because the UPDATE and INSERT really do write that empty value.

Tests should pin down several things with a fake connector. A non-OK select gives an empty list and a LastError that contains the status name. An EXECUTE_OK select with a null or table-less DataSet no longer throws from the constructor. An UPDATE with EXECUTE_OK and zero rows returns false and leaves the zero-row message. A failed INSERT returns false with its status in the message. A successful save after a failed one clears LastError back to the empty string.

@@ -26,14 +26,18 @@
         /// empty.
         /// </summary>
         string ApplicationName = "";
+        /// <summary>
+        /// Reason for the most recent failed load or save; empty when the last one succeeded.
+        /// </summary>
+        string lastError = "";
 
         public Configuration(string ConnectionString, string ApplicationName)
         {
             config = new Dictionary<string, string>();
             dbconn = new OleDbDataBaseConnector(ConnectionString);
             this.ApplicationName = ApplicationName;
-            // A load status other than EXECUTE_OK leaves the dictionary empty, and this class
-            // raises no error for it.
+            // A load status other than EXECUTE_OK, or a result without a table, leaves the
+            // dictionary empty; the reason is kept in LastError and this class raises no error.
             LoadConfig(ApplicationName);
         }
 
@@ -59,6 +63,12 @@
             if (dbstatus == DBResult.DB_STATUS.EXECUTE_OK)
             {
                 DataSet configds = dbconn.GetDataSet();
+                if (configds == null || configds.Tables.Count == 0)
+                {
+                    lastError = string.Format("Loading the configuration {0} returned no result table.",
+                        DescribeLoadScope(ApplicationName));
+                    return;
+                }
                 for (int i = 0; i < configds.Tables[0].Rows.Count; i++)
                 {
                     string name = Convert.ToString(configds.Tables[0].Rows[i]["name"]);
@@ -70,6 +80,18 @@
                         config.Add(name, value);
                 }
             }
+            else
+            {
+                lastError = string.Format("Loading the configuration {0} failed with database status {1}.",
+                    DescribeLoadScope(ApplicationName), dbstatus);
+            }
+        }
+
+        private string DescribeLoadScope(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+                return "for all applications";
+            return "for application '" + applicationName + "'";
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
         {
             DBResult.DB_STATUS dbstatus = DBResult.DB_STATUS.UNDEFINED;
             bool test = false;
+            lastError = "";
             // The choice rests on the dictionary, not the table, so a key that a caller removes
             // from ConfigurationList is inserted again.
             if (ConfigurationList.ContainsKey(configkey))
@@ -89,8 +112,15 @@
                 StringBuilder sb = new StringBuilder("UPDATE CONFIGURATION set value=:p1 where name=:p2 and applicationname=:p3");
                 dbstatus = dbconn.ExecuteUpdateSafe(sb.ToString(), paramnames, paramvals);
                 // Success means the statement ran and matched a row; an UPDATE that matched zero
-                // rows returns false.
-                test = dbstatus == DBResult.DB_STATUS.EXECUTE_OK && dbconn.GetNrOfRowsAffected() > 0;
+                // rows returns false. Each failure leaves its reason in LastError.
+                if (dbstatus != DBResult.DB_STATUS.EXECUTE_OK)
+                    lastError = string.Format("Updating configuration key '{0}' of application '{1}' failed with database status {2}.",
+                        configkey, ApplicationName, dbstatus);
+                else if (dbconn.GetNrOfRowsAffected() <= 0)
+                    lastError = string.Format("Updating configuration key '{0}' of application '{1}' matched no row; the row was probably deleted or renamed after the configuration was loaded.",
+                        configkey, ApplicationName);
+                else
+                    test = true;
             }
             else
             {
@@ -115,6 +145,9 @@
 
             if (dbstatus == DBResult.DB_STATUS.EXECUTE_OK)
                 flag = true;
+            else
+                lastError = string.Format("Inserting configuration key '{0}' for application '{1}' failed with database status {2}.",
+                    configkey, ApplicationName, dbstatus);
 
             return flag;
         }
@@ -123,5 +156,14 @@
         {
             get { return config; }
         }
+
+        /// <summary>
+        /// Describes why the most recent load or save failed. A save clears it when it starts, so it
+        /// is empty after a save that succeeded; it is never null.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
     }
 }
